The serial wrapper can send commands and cut incoming bytes into frames, but a caller that sends a command has no way to get the frame that answers it. Each frame goes only to the protocol's Run handler on the receiving thread, while the sender just returns. A caller that needs to query a device and act on the answer, such as a status or value request, has nothing to wait on. We want every kind of send (text, raw hex and protocol-built) to be usable as a request that returns the reply frame. It should give up cleanly after a timeout or when the port closes, and existing sends and frame handling must keep working as they do now.

Today the class is fire-and-forget in one direction and push-only in the other. SendASCII, Send(string) and the two Send(cmd, paras) overloads wait on IdelHelper.WaitTo, write through ph and stamp dtLastSend, then return void. Replies arrive through the DataReceived subscription made in Open. dataReceived calls ReadPort, which appends to lstCommand and calls getCommand. getCommand finds complete frames between start and end and hands each one to runCmd, and runCmd hands it to ch.Run. Nothing connects a frame to the send that caused it. A caller that wants the answer to a query would have to build its own side channel into its CommandBase and do its own thread hand-off. That logic belongs in this class, because only this class knows when a write happened and when a frame is complete.

The need is a request/response form of each existing send. It writes exactly what the existing send writes, then blocks the caller until a complete frame arrives, a timeout runs out, or the port is closed. The caller gets the frame as a byte array, or null when no reply came. Frames must still reach ch.Run as they do now. MatrixCommand and any other CommandBase keep seeing every frame, so existing users of SendASCII and setProtocol notice no difference.

I considered reading the reply synchronously inside the send, polling port.BytesToRead after the write. The code argues against that. The DataReceived handler already drains the port on its own thread, and two readers on one SerialPort would race for the same bytes and break the framing held in lstCommand. The unused _readThread field hints at a dedicated reader, but moving to such a thread is a separate and larger change. The cleaner hook is runCmd, the single point every complete frame passes through. The waiting side only has to take a frame from there, so framing stays exactly where it is.

So the design is a small reply slot guarded by its own lock object. It holds a flag saying a caller is waiting, an optional acceptance check, and the captured frame. runCmd first offers the frame to the slot and then calls ch.Run. The offer stores a copy of the frame only if a caller is armed, nothing has been captured yet, and the check, when given, accepts the frame. It then pulses the lock. The waiter loops on Monitor.Wait with the time still left until a deadline. It returns the captured frame, or null when the deadline passes or the flag is cleared.

Ordering matters. The slot must be armed before the write, not after. A device can answer faster than ph.Write and the dtLastSend bookkeeping return, and if the slot were armed only after the send, that reply would go to ch.Run alone and the caller would time out on a reply that did arrive. One private exchange routine therefore arms the slot, runs the existing send as a delegate, waits, and always disarms in a finally. Because the delegate is the existing SendASCII or Send call, the wire bytes, the idle wait and the exception wrapping stay identical. A FormatException from a bad hex part still surfaces as the plain "<%=发送命令失败>" exception from Send(string), and a failure in SendASCII still carries its message. The exchange does not catch anything, so these reach the caller unchanged. Only the slot is cleared on the way out.

Only one reply slot exists, so two threads calling the waiting sends at once would steal each other's replies. A second lock object serialises whole exchanges, and a second caller waits its turn. The receiving thread only ever takes the reply lock, never the exchange lock, so a caller holding the exchange lock while waiting cannot deadlock the receiver. Plain sends do not take the exchange lock, and their behaviour does not change at all.

The acceptance check exists because framing is not a conversation. A frame the device emits on its own between arming and the real answer would otherwise be taken as the reply. The check is optional, and null accepts the first frame. It runs on the receiving thread under the reply lock, so I wrap it. A check that throws counts as a rejection and must not bring down the DataReceived handler, which today only swallows TimeoutException. Rejected frames still go on to ch.Run as usual.

The waiter receives a clone of the frame, not the array passed to ch.Run. A CommandBase is free to keep or modify that array. The offer happens before ch.Run, for the same reason as arming early: if no protocol is set, ch.Run throws NullReferenceException on the receiving thread. The waiting caller should still get its frame in that case. The runCmd comment about the NullReferenceException stays true, and I extend it to say the waiter is served first.

Close also has to release a waiter. Otherwise a caller waiting with a long or infinite timeout would sit on a closed port. After ph.Close, Close clears the waiting flag under the reply lock and pulses it. The wait loop then sees the flag down and returns null. If Close lands while the send is still in progress, the wait returns null immediately, which is the honest answer. Sends that reopen the port, such as SendASCII, rearm on the next exchange anyway.

Timeout handling: a positive value is a deadline in milliseconds measured with DateTime.Now, which the class already uses for dtLastSend. Timeout.Infinite waits until a reply or Close. Zero or any other negative value is rejected with ArgumentOutOfRangeException before anything is written. A zero wait after a write could never succeed, and silently writing while returning null would be misleading.

One edge case is a waiting send issued from inside ch.Run. ch.Run runs on the receiving thread, as the dataReceived comment says, so blocking there stops ReadPort from reading the reply it waits for. Such a call can only end by timeout or by Close. I cannot fix that without a separate reader thread. I state it in the updated dataReceived comment instead, so nobody is surprised. Replies also only arrive once Open has subscribed dataReceived. SendASCII reopening a closed port goes through ph.Open directly, and whether that keeps the subscription probably depends on PortHelper, so it still has to be checked.

Take frame bytes S for start and E for end, and a device that answers AA-01-FF with S 01 E. Today Send("AA-01-FF") writes the bytes AA, 01 and FF and returns nothing, and S 01 E later goes to ch.Run on the event thread. With the new SendAndWait("AA-01-FF", 500), the same three bytes are written after the same idle wait, and the call returns a copy of S 01 E if that frame completes within 500 ms. ch.Run still receives S 01 E. If the device stays silent the call returns null after about 500 ms. If the data splits as x S a b E S c, as in the getCommand comment, the waiter gets S a b E, and S c stays buffered as before.

The public additions follow the existing sends one for one. SendASCIIAndWait mirrors SendASCII. SendAndWait with a hex string mirrors Send(string). The two SendAndWait overloads with paras mirror the protocol-built sends and, like them, need setProtocol to have run first. Each takes the timeout and the optional check as trailing parameters, so a call with only a command and a timeout resolves to the one unambiguous overload. I place each one next to the send it wraps, put the shared helpers after getCmdBytes, and extend the header comment to describe replies. portName, SendASCII, setProtocol and every other existing member keep their names and signatures, so subclasses and the code that inspects portName are unaffected.

Tests should pin down several things. A reply that arrives before the write call returns is still returned. A frame rejected by the check goes to ch.Run and does not end the wait. Timeout gives null, and Close during a wait gives null promptly. An exception from the inner send propagates with the same message as the plain send and leaves the slot disarmed, so that the next exchange does not return a stale frame. Invalid timeouts throw before any byte is written. Every frame still reaches ch.Run exactly once, whether or not a caller is waiting.

@@ -5,7 +5,9 @@
  * to IdelHelper.WaitTo. Incoming bytes are buffered and cut into frames running from a start byte
  * to an end byte; each frame goes to the CommandBase, and an unfinished tail waits for the next
  * read. Open has to run before anything is received, and setProtocol has to run before the
- * parameter sends or the first frame.
+ * parameter sends or the first frame. The send-and-wait forms write exactly what the matching send
+ * writes and then block until a complete frame is accepted as the reply, the timeout runs out or
+ * Close is called; the reply frame still goes to the CommandBase as every frame does.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
         /// </summary>
         List<byte> lstCommand = new List<byte>();
 
+        /// <summary>
+        /// Serialises send-and-wait exchanges so that only one caller owns the reply slot at a time.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
+        /// <summary>
+        /// Guards the reply slot below; the receiving thread fills it and the waiting caller reads it.
+        /// </summary>
+        private readonly object _replyLock = new object();
+        /// <summary>
+        /// True while a caller waits for a reply frame.
+        /// </summary>
+        private bool _waitingReply;
+        /// <summary>
+        /// Optional check a frame has to pass before it counts as the reply; null accepts any frame.
+        /// </summary>
+        private Func<byte[], bool> _replyAccept;
+        /// <summary>
+        /// The first accepted frame of the current exchange, or null while none has arrived.
+        /// </summary>
+        private byte[] _reply;
+
         public COMBase() { }
 
         public COMBase(object info)
@@ -121,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends cmd as text like SendASCII and waits up to timeout milliseconds for a reply frame.
+        /// </summary>
+        /// <param name="accept">Optional check for the reply frame; frames it rejects are only run.</param>
+        /// <returns>The first accepted frame, or null when none arrives in time or the port is closed.</returns>
+        public byte[] SendASCIIAndWait(string cmd, int timeout, Func<byte[], bool> accept = null)
+        {
+            return exchange(() => SendASCII(cmd), timeout, accept);
+        }
+
         public void Send(string cmd)
         {
             try
@@ -136,6 +169,15 @@
                 // FormatException from getCmdBytes.
                 throw new Exception("<%=发送命令失败>");
             }
+        }
+
+        /// <summary>
+        /// Sends cmd in the '-'-separated hex form like Send and waits up to timeout milliseconds for
+        /// a reply frame.
+        /// </summary>
+        public byte[] SendAndWait(string cmd, int timeout, Func<byte[], bool> accept = null)
+        {
+            return exchange(() => Send(cmd), timeout, accept);
         }
 
         /// <summary>
@@ -159,6 +201,20 @@
         }
 
         /// <summary>
+        /// Builds the command through ch like Send(cmd, paras) and waits up to timeout milliseconds
+        /// for a reply frame. setProtocol must have run.
+        /// </summary>
+        public byte[] SendAndWait(string cmd, string[] paras, int timeout, Func<byte[], bool> accept = null)
+        {
+            return exchange(() => Send(cmd, paras), timeout, accept);
+        }
+
+        public byte[] SendAndWait(string cmd, string paras, int timeout, Func<byte[], bool> accept = null)
+        {
+            return exchange(() => Send(cmd, paras), timeout, accept);
+        }
+
+        /// <summary>
         /// Reads each '-'-separated part as base 16 with a 0x prefix, so "AA-01-FF" gives the bytes
         /// AA, 01 and FF. A non-hex part, or a value above FF, throws.
         /// </summary>
@@ -175,8 +231,69 @@
 
 
         /// <summary>
-        /// SerialPort raises this event on a secondary thread, so framing and ch.Run both run there
-        /// rather than on the sending thread.
+        /// Runs one send-and-wait exchange: the reply slot is armed before send writes, so a reply
+        /// that arrives while the write is still returning is not lost, and it is cleared again
+        /// whatever happens. Exceptions from send reach the caller unchanged.
+        /// </summary>
+        private byte[] exchange(Action send, int timeout, Func<byte[], bool> accept)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            lock (_exchangeLock)
+            {
+                lock (_replyLock)
+                {
+                    _reply = null;
+                    _replyAccept = accept;
+                    _waitingReply = true;
+                }
+                try
+                {
+                    send();
+                    return waitReply(timeout);
+                }
+                finally
+                {
+                    lock (_replyLock)
+                    {
+                        _waitingReply = false;
+                        _replyAccept = null;
+                        _reply = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a reply is captured, the deadline passes or Close releases the wait.
+        /// </summary>
+        private byte[] waitReply(int timeout)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            lock (_replyLock)
+            {
+                while (_reply == null && _waitingReply)
+                {
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_replyLock);
+                        continue;
+                    }
+                    int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0)
+                        return null;
+                    Monitor.Wait(_replyLock, left);
+                }
+                return _reply;
+            }
+        }
+
+        /// <summary>
+        /// SerialPort raises this event on a secondary thread, so framing, ch.Run and the hand-over
+        /// of replies to a waiting caller all run there rather than on the sending thread. A
+        /// send-and-wait call made from inside ch.Run blocks this thread and can only end by
+        /// timeout or Close.
         /// </summary>
         private void dataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -237,8 +354,41 @@
         protected void runCmd(byte[] cmd)
         {
             // Frames go to the CommandBase set through setProtocol; with none set, this call
-            // throws a NullReferenceException.
+            // throws a NullReferenceException. A waiting send-and-wait caller is offered the frame
+            // first, so it still gets its reply in that case.
+            offerReply(cmd);
             ch.Run(cmd);
+        }
+
+        /// <summary>
+        /// Hands a complete frame to a waiting caller when one is armed and the frame passes its
+        /// check. Only the first accepted frame is kept; later ones are only run.
+        /// </summary>
+        private void offerReply(byte[] cmd)
+        {
+            lock (_replyLock)
+            {
+                if (!_waitingReply || _reply != null)
+                    return;
+                if (_replyAccept != null)
+                {
+                    bool ok;
+                    try
+                    {
+                        ok = _replyAccept(cmd);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing check must not break framing on the receiving thread.
+                        ok = false;
+                    }
+                    if (!ok)
+                        return;
+                }
+                // The waiter gets its own copy, so ch.Run may keep or change the array.
+                _reply = (byte[])cmd.Clone();
+                Monitor.PulseAll(_replyLock);
+            }
         }
 
         /// <summary>
@@ -281,6 +431,12 @@
         public void Close()
         {
             ph.Close();
+            lock (_replyLock)
+            {
+                // A caller still waiting for a reply gives up at once and gets null.
+                _waitingReply = false;
+                Monitor.PulseAll(_replyLock);
+            }
         }
     }
 }
